When the startup migration pass finishes, the host gets back only the marker version. That number is the same whether nothing was pending or the first pending migration failed, so an install stuck on an old schema looks healthy unless someone reads the error log.

The host should be able to learn how a pass ended: whether it completed, which migrations were applied, which one stopped it and with what error, whether the migration or the recording of it failed, and what is still pending. The existing call must keep its result, logging and stop-at-first-failure behaviour.

The pass over the migrations ends by returning one integer, the local `applied`. Its own comment says this is the last Id recorded, or the starting marker value when nothing new was applied. That is a sound definition of the schema version, but it is the only thing a caller ever receives, and it carries no hint of whether the loop ran to its end or broke out early.

Both failure paths are swallowed on purpose. If `Apply` throws, the catch block logs and breaks; if the marker write throws after a successful `Apply`, the second catch block logs and breaks too. Nothing escapes to the caller, which is right for a service that must still start. The cost is that the exception, the Id and the kind of failure exist only inside a formatted string handed to an optional delegate.

Take a marker at 3 with migrations 4, 5 and 6 registered, where 4 throws. Today `Run` logs that #4 failed, stopping at v3, and returns 3. Now take a marker at 3 with nothing above 3 registered: `Run` logs nothing and again returns 3. The first install is stuck and the second is fully migrated, yet the two return values are identical.

A partial pass is just as ambiguous. With the same three migrations and a failure in 5, the present code records 4 and returns 4. The caller sees progress from 3, if it happens to have read the marker beforehand, but it cannot tell that 5 was attempted and that 6 was never reached.

The agent worker constructs the runner with two log delegates and stores the result of `Run` in `schemaVersion`. That line has to go on compiling and receiving the same integer, so I do not change the return type of `Run`. Instead I add a sibling, `RunWithReport`, that does the work, and `Run` becomes a one-line call that hands back the report's `SchemaVersion`. There is one loop, so the two entry points cannot drift apart.

I consider throwing from `Run` on failure and reject it. The documented contract is that the runner stops and the migration is retried next boot, and an exception at startup would turn a retryable cleanup problem into a service that may not come up. A mutable property on the runner holding the last failure is also possible, but it would be meaningless before the first pass and stale after a second one. A returned value belongs to exactly one pass.

The outcome needs three values rather than a success flag. The `Run` remarks already insist on keeping the "applied, but marker failed" distinction, and today that lives only in message text. The two cases call for different responses: a throwing `Apply` points at the migration, while a failed marker write points at the state directory and means the migration's work is already done and will be repeated. So `ConfigMigrationOutcome` has `Completed`, `ApplyFailed` and `MarkerWriteFailed`.

The report also carries the starting version, the final version, the Ids applied and recorded in this pass, the Ids still pending, the Id that stopped the pass and the exception itself. I keep the exception object rather than its message, because the log line already has the message and a caller that wants the type or the stack has no other source for them.

For the first example the new code gives an `Outcome` of `ApplyFailed`, with `StartVersion` and `SchemaVersion` both 3, an empty `AppliedIds`, a `FailedId` of 4 and `PendingIds` of 4, 5 and 6. For the fully migrated install the versions are also 3 and 3, but the outcome is `Completed`, `PendingIds` is empty and `FailedId` is null. When 5 is the one that throws, `AppliedIds` holds 4, `SchemaVersion` is 4 and 5 and 6 remain pending.

Pending Ids are worked out after the loop, as every registered Id above the final `applied` value. This uses the same comparison with the marker that decides what gets skipped, so the list describes what the next boot attempts if the registrations stay the same. After a failed marker write the migration concerned is in that list even though its `Apply` succeeded, which is correct, since it really does run again.

Two migrations sharing an Id deserve a thought, because the report now states what ran. The comment above the loop claims both would run before either is recorded. In fact the first one is recorded and `applied` moves to its Id before the second is considered, so the second is skipped; only a failure changes that, and then the loop stops anyway. I correct the comment while I am at that spot, and I make the pending list distinct so that a shared Id is not listed twice.

One odd corner remains. The informational log call sits inside the same try block as the marker write, so a logger that throws there is treated as a failed marker write, with an error message to match. The report follows the log in that case: the outcome is `MarkerWriteFailed`, although the Id is in `AppliedIds` and the marker has moved. Pulling the log call out of the try block would let the logger's exception escape from `Run`, which changes existing behaviour, so I leave it as it is.

Everything a present caller can observe stays put. The messages, the order of writing the marker and then advancing `applied`, and both breaks are unchanged, and the marker file keeps its format because the report is never persisted. The `Run` summary gains a sentence saying that the number alone does not tell a clean pass from a stopped one, since that is the trap that motivates this.

Tests can use fake migrations and a temporary state directory. They should pin down a clean pass, a pass with nothing pending, a throwing first migration and a throwing middle one, checking every field of the report each time. A marker write can be made to fail by having a migration put a directory where the temporary marker file goes, and that case should give `MarkerWriteFailed` with the Id in both `FailedId` and `PendingIds`. One more test should compare `Run` on a fresh directory with `SchemaVersion` from the report for the same set of migrations.

@@ -49,6 +49,50 @@
     public static readonly IReadOnlyList<IConfigMigration> Migrations = new IConfigMigration[0];
 }
 
+/// <summary>How one pass of <see cref="ConfigMigrationRunner"/> ended.</summary>
+public enum ConfigMigrationOutcome
+{
+    /// <summary>Every pending migration was applied and recorded, or none was pending.</summary>
+    Completed,
+
+    /// <summary>A migration threw from <see cref="IConfigMigration.Apply"/>; the pass stopped there.</summary>
+    ApplyFailed,
+
+    /// <summary>
+    /// A migration was applied but recording it in the marker failed; the pass stopped there and
+    /// the migration runs again on the next boot.
+    /// </summary>
+    MarkerWriteFailed,
+}
+
+/// <summary>
+/// Describes one pass of <see cref="ConfigMigrationRunner"/>, so the host can tell an
+/// up-to-date install from one that is stuck on a failing migration.
+/// </summary>
+public sealed class ConfigMigrationReport
+{
+    /// <summary>How the pass ended.</summary>
+    public ConfigMigrationOutcome Outcome { get; init; }
+
+    /// <summary>The marker value before the pass.</summary>
+    public int StartVersion { get; init; }
+
+    /// <summary>The marker value after the pass; the same value <see cref="ConfigMigrationRunner.Run"/> returns.</summary>
+    public int SchemaVersion { get; init; }
+
+    /// <summary>Ids applied and recorded during this pass, in the order they ran.</summary>
+    public IReadOnlyList<int> AppliedIds { get; init; } = Array.Empty<int>();
+
+    /// <summary>Registered Ids still above the marker after the pass, ascending.</summary>
+    public IReadOnlyList<int> PendingIds { get; init; } = Array.Empty<int>();
+
+    /// <summary>Id of the migration that stopped the pass; <c>null</c> when it completed.</summary>
+    public int? FailedId { get; init; }
+
+    /// <summary>The exception that stopped the pass; <c>null</c> when it completed.</summary>
+    public Exception? Error { get; init; }
+}
+
 /// <summary>
 /// Applies every pending <see cref="IConfigMigration"/> exactly once per install, in
 /// ascending <see cref="IConfigMigration.Id"/> order, persisting progress to a marker file in
@@ -153,7 +197,8 @@
     /// <summary>
     /// Run every migration whose <see cref="IConfigMigration.Id"/> exceeds the persisted marker,
     /// in ascending order. Returns the marker value after processing (unchanged if no
-    /// migrations were pending or all were already applied).
+    /// migrations were pending or all were already applied). The value alone does not tell a
+    /// clean pass from one that stopped at a failure; use <see cref="RunWithReport"/> for that.
     /// </summary>
     /// <remarks>
     /// For each pending migration: call <see cref="IConfigMigration.Apply"/>, and on success
@@ -167,11 +212,28 @@
     /// message text. The runner stops at the first failure — a later migration never assumes an
     /// unapplied earlier one.
     /// </remarks>
-    public int Run()
-    {
-        var applied = ReadAppliedVersion();
-        // Migrations are sorted here, so registration order does not matter; two migrations with
-        // the same Id would both run before either is recorded.
+    public int Run() => RunWithReport().SchemaVersion;
+
+    /// <summary>
+    /// Makes the same pass as <see cref="Run"/>, with the same order, logging and stop rules, and
+    /// returns how it ended instead of only the marker value.
+    /// </summary>
+    /// <remarks>
+    /// A failing migration does not throw from here either: it is described by
+    /// <see cref="ConfigMigrationReport.Outcome"/>, <see cref="ConfigMigrationReport.FailedId"/>
+    /// and <see cref="ConfigMigrationReport.Error"/>, and is retried on the next boot.
+    /// </remarks>
+    public ConfigMigrationReport RunWithReport()
+    {
+        var startVersion = ReadAppliedVersion();
+        var applied = startVersion;
+        var appliedIds = new List<int>();
+        var outcome = ConfigMigrationOutcome.Completed;
+        int? failedId = null;
+        Exception? error = null;
+
+        // Migrations are sorted here, so registration order does not matter; of two migrations
+        // with the same Id only the first runs, because it is recorded before the second is reached.
         foreach (var migration in _migrations.OrderBy(m => m.Id))
         {
             // Migrations are skipped by comparison with the highest applied Id, so a new migration
@@ -184,6 +246,9 @@
             catch (Exception ex)
             {
                 // Apply failed → marker NOT advanced → retried on the next boot.
+                outcome = ConfigMigrationOutcome.ApplyFailed;
+                failedId = migration.Id;
+                error = ex;
                 _logError?.Invoke(
                     $"[ConfigMigration] #{migration.Id} ({migration.Description}) failed; stopping at v{applied}: {ex.Message}");
                 break;
@@ -195,12 +260,16 @@
                 // applied is advanced only after the marker has been written, so the returned
                 // value always matches the file on disk.
                 applied = migration.Id;
+                appliedIds.Add(migration.Id);
                 _log?.Invoke($"[ConfigMigration] applied #{migration.Id}: {migration.Description}");
             }
             catch (Exception ex)
             {
                 _logError?.Invoke(
                     $"[ConfigMigration] #{migration.Id} ({migration.Description}) applied but advancing the marker failed; will retry next boot (stopping at v{applied}): {ex.Message}");
+                outcome = ConfigMigrationOutcome.MarkerWriteFailed;
+                failedId = migration.Id;
+                error = ex;
                 // Apply succeeded, but the marker write did not, so it will be retried next boot.
                 // Stop regardless — never proceed to a later migration that might depend on this
                 // one.
@@ -208,7 +277,22 @@
             }
         }
 
-        // Returns the last Id recorded, or the starting marker value when nothing new was applied.
-        return applied;
-    }
-}
+        return new ConfigMigrationReport
+        {
+            Outcome = outcome,
+            StartVersion = startVersion,
+            // The last Id recorded, or the starting marker value when nothing new was applied.
+            SchemaVersion = applied,
+            AppliedIds = appliedIds,
+            // Same comparison with the marker as the loop, so this is what the next boot attempts.
+            PendingIds = _migrations
+                .Select(m => m.Id)
+                .Where(id => id > applied)
+                .Distinct()
+                .OrderBy(id => id)
+                .ToArray(),
+            FailedId = failedId,
+            Error = error,
+        };
+    }
+}
